Log rows for platform master records get two log-only values, the reason for writing and the name of the method that wrote them. Today every writer must fill both by hand. Nothing fixes which reasons exist, and nothing captures the method name automatically, so rows can end up with a missing or inconsistent method or reason. It is also easy to leave the row unlinked, with a master id of 0. The log entity should make it simple to stamp a row correctly and to tell when a row is unlinked or not yet stamped. The stored columns must stay unchanged.

The entity mirrors the master's mapped columns and adds three of its own: PlatformIslemMasterId, LogaYazmaNedeni and LogaYazdiranMethod. The header comment already sets out the contract. A master row can be copied property by property, but the two log-only strings have no counterpart on the master, so whoever copies must fill them. Nothing in the class helps with that. LogaYazmaNedeni is free text, and LogaYazdiranMethod is whatever string the writer remembers to type.

That is the weak point. Each writer makes up its own reason string. The method name is typed by hand, so it goes stale when a method is renamed, or it is simply left null. The non-nullable PlatformIslemMasterId adds one more trap: a row that was never linked holds 0, and that looks like an ordinary value. Rows are written with PlatformIslemMasterId = 1 and reasons such as "ilk" and "durum", so these literals already circulate as informal conventions.

I want three things, all without touching the table. First, a single place for the reasons the platform writes. Second, a way to stamp both log-only columns in one call, with the method name supplied by the compiler. Third, two read-only checks: whether the row points at a master, and whether it has been stamped. The stored format must not move, so none of this may become a column. The checks are marked [NotMapped], which the header already treats as the way to keep a value out of the table. The reasons are plain const strings in a nested static class. The mapper does not treat a nested type as a property, and the column keeps storing the same text.

I considered an enum for the reasons and rejected it. The column is a string, and existing writers pass literals. An enum would force either a conversion on every write or a change to the column type, and the second is off the table. Constants give the same discoverability and compare equal to the literals already in use. Free text is still accepted, which I state in the LogaYazmaNedeni summary rather than enforce.

For the method name, the natural tool is [CallerMemberName] from System.Runtime.CompilerServices. That means a new using next to the existing ones. LogaYazmaBilgisiAta(neden, method = null) sets both columns and returns the same instance, so it can be chained after an object initializer or after a property-by-property copy. A second method, MasterIcinLogBilgisiAta, also sets PlatformIslemMasterId. It must pass its own method parameter on to the inner call explicitly. If it relied on the attribute a second time, the stored name would become "MasterIcinLogBilgisiAta" instead of the real writer. I also considered a static factory that builds a log row from a master. That would be a generic copy method, would depend on the master's shape, and duplicates what callers already do. Stamping is the part only this entity knows about.

Edge cases of [CallerMemberName]: in an async method the compiler still passes the source method's name. Inside a lambda it passes the enclosing member's name. In a constructor it passes ".ctor". An explicit argument always wins, so a caller that wants a different label can pass one. neden is stored as given, including null. I am deliberately not adding validation, because that would change what writers can store today. Instead the LogBilgisiEksikMi check reports a row where either column is null, empty or whitespace, and leaves it to the caller to decide what to do.

MasterBagliMi is defined as PlatformIslemMasterId > 0 rather than != 0. Ids are probably identity values, so a negative id is as meaningless as 0. The existing summary on PlatformIslemMasterId already explains the 0 default, and the new property sits right below it.

Here is an example with current behaviour. A row is built as { PlatformIslemMasterId = 1, DepoHareketId = 42, LogaYazmaNedeni = "ilk" }. LogaYazdiranMethod stays null, and no property reveals that. After the change the same initializer still compiles and stores exactly the same values. MasterBagliMi now reads true and LogBilgisiEksikMi reads true, because the method column is empty. If the code appends .LogaYazmaBilgisiAta(LogNedenleri.Ilk) inside a method named, say, KayitOlustur, the row holds "ilk" and "KayitOlustur", and LogBilgisiEksikMi turns false.

A second example: new TblElusPlatformIslemMasterLog().MasterIcinLogBilgisiAta(7, LogNedenleri.Durum), called from DurumGuncelle. Today this needs three separate assignments. After the change it yields PlatformIslemMasterId 7, LogaYazmaNedeni "durum" and LogaYazdiranMethod "DurumGuncelle". A bare new row without that call has MasterBagliMi false, because the id is 0.

Comments that the change would make false or incomplete must be mended. The header says only that copiers must fill the two columns, so it now points to the stamping methods and the reason constants. The LogaYazmaNedeni summary gets the same pointer. LogaYazdiranMethod gets its own summary. Nothing else moves: no mapped property is renamed or retyped, and the DepoHareketId index and its non-unique setting stay as they are. The existing count of two rows with DepoHareketId 42 is unaffected.

Tests should pin down four things. First, that the attribute captures the calling test method's name through both stamping methods, and especially that the master variant does not record its own name. Second, that an explicit method argument overrides the captured one. Third, that MasterBagliMi is false for 0 and true for 1. Fourth, that LogBilgisiEksikMi is true when either string is whitespace. A round trip through the context should show that saving a stamped row stores the two strings unchanged and creates no extra columns for the computed properties.

@@ -2,13 +2,16 @@
  * Maps TblElusPlatformIslemMasterLog. It copies the master's mapped columns without OldProcessId
  * and IlkEmirTarihi, and adds PlatformIslemMasterId, LogaYazmaNedeni and LogaYazdiranMethod. Names
  * and types match the master, so a master row can be copied property by property, while the
- * master's NotMapped values have no column here.
+ * master's NotMapped values have no column here. The log-only columns are filled through
+ * LogaYazmaBilgisiAta / MasterIcinLogBilgisiAta, which take the writing method's name from the
+ * caller, and LogNedenleri holds the reasons the platform writes.
  */
 #nullable disable
 using Alpata.Model.General;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.CompilerServices;
 
 namespace Alpha.Platform.Model.Entities
 {
@@ -16,10 +19,32 @@
     public class TblElusPlatformIslemMasterLog : ModelBase
     {
         /// <summary>
+        /// Reasons written to LogaYazmaNedeni. Plain strings, so the column keeps holding text
+        /// and free text is still accepted.
+        /// </summary>
+        public static class LogNedenleri
+        {
+            /// <summary>First log row of a master.</summary>
+            public const string Ilk = "ilk";
+            /// <summary>Row written when the master's state changes.</summary>
+            public const string Durum = "durum";
+            /// <summary>Row written when the master is cancelled; see IptalAciklama.</summary>
+            public const string Iptal = "iptal";
+        }
+
+        /// <summary>
         /// Non-nullable, so a log row left unset carries 0 rather than null; the master class has
         /// no column by this name.
         /// </summary>
         public long PlatformIslemMasterId { get; set; }
+
+        /// <summary>
+        /// True when the row points at a master; an unset PlatformIslemMasterId (0) gives false.
+        /// Not stored.
+        /// </summary>
+        [NotMapped]
+        public bool MasterBagliMi => PlatformIslemMasterId > 0;
+
         /// <summary>
         /// Uses the same int encoding as the master's IslemTipi, in line with the IslemTipi enum
         /// values.
@@ -68,11 +93,23 @@
 
         /// <summary>
         /// Neither this nor LogaYazdiranMethod exists on the master, so code that copies a master
-        /// into a log row must fill both itself.
+        /// into a log row must fill both itself, preferably through LogaYazmaBilgisiAta. The
+        /// reasons the platform writes are listed in LogNedenleri; other text is stored as given.
         /// </summary>
         public string LogaYazmaNedeni { get; set; }
 
+        /// <summary>
+        /// Name of the method that wrote the row; LogaYazmaBilgisiAta fills it from the caller.
+        /// </summary>
         public string LogaYazdiranMethod { get; set; }
+
+        /// <summary>
+        /// True while either log-only column is still empty, i.e. the row was copied from a master
+        /// but not yet stamped. Not stored.
+        /// </summary>
+        [NotMapped]
+        public bool LogBilgisiEksikMi =>
+            string.IsNullOrWhiteSpace(LogaYazmaNedeni) || string.IsNullOrWhiteSpace(LogaYazdiranMethod);
 
         //Depo Hareket Numarasi
         public long? MasterDepoHareketId { get; set; }
@@ -100,6 +137,26 @@
 
         public string WorkerNumber { get; set; }
 
+        /// <summary>
+        /// Fills LogaYazmaNedeni and LogaYazdiranMethod. Without an explicit method name the
+        /// compiler passes the calling member's name. Returns the same row for chaining.
+        /// </summary>
+        public TblElusPlatformIslemMasterLog LogaYazmaBilgisiAta(string neden, [CallerMemberName] string method = null)
+        {
+            LogaYazmaNedeni = neden;
+            LogaYazdiranMethod = method;
+            return this;
+        }
+
+        /// <summary>
+        /// Same as LogaYazmaBilgisiAta, and also points the row at the given master.
+        /// </summary>
+        public TblElusPlatformIslemMasterLog MasterIcinLogBilgisiAta(long platformIslemMasterId, string neden, [CallerMemberName] string method = null)
+        {
+            PlatformIslemMasterId = platformIslemMasterId;
+            return LogaYazmaBilgisiAta(neden, method);
+        }
+
     }
 
 }
